A descending sort of the sequence number grid reverses the whole order, so flagged rows come first, empty rows next, and the rows that have a valid number end up at the bottom. With many rows still unfilled, someone looking for the highest number has to scroll past all of them. It should be possible to ask for a sort in which empty and flagged rows stay at the end in both directions, empty before flagged, while only the numbers follow the chosen direction. Sorts that do not ask for this must keep today's order.

The comparer gives each row a rank: numbered rows first, then rows with no number, then rows whose IsNotEdit flag is set. It subtracts one rank from the other, or one number from the other when both rows are numbered, and multiplies the result by a sign taken from the sort direction. That single multiplication at the end is the cause of the awkwardness. It cannot tell a comparison of numbers, where reversing is what the user asks for, from a comparison of ranks, where reversing only decides which kind of row sits at the top.

Take a descending sort with an empty row against a row numbered 5. The ranks are 2 and 1, so the present result is -1*(2-1) = -1 and the empty row comes first. A flagged row against the same numbered row gives -1*(3-1) = -2, so it comes first as well. Numbers 2 and 5 give -1*(2-5) = 3, which correctly puts 5 ahead of 2. Only the last of these helps someone who sorts descending to see the highest numbers; the other two push those numbers down.

I don't want to change the default. Flagged rows at the top of a descending sort can be useful in their own right, since it gathers the problem rows in one place, and the header comment describes the full reversal as the intended order. The grid's code-behind also builds this comparer with just a direction and assigns it to the view's CustomSort, so that call has to compile and sort exactly as it does now. The new ordering therefore has to be something a caller opts into.

A second constructor taking the direction and a boolean fits that best. The existing one-argument constructor delegates to it with false, so there is one place where the fields are set and no doubt about what the short form means. I prefer an overload to an optional parameter because the one-argument signature then stays in the compiled type, and anything already built against it keeps working. A settable property would also do, but the direction is fixed at construction and I see no reason for the second choice to be changeable halfway through a sort.

For the comparison itself, I considered adjusting the ranks, for instance negating them when the direction is descending so that the later multiplication cancels out. That works arithmetically but hides the intent, and the same variables are reused for the numbers a few lines further down. An early return is plainer: when the option is on and the two ranks differ, return the rank difference without the sign. Everything after that point stays as it is.

The position of that check matters. It has to run before the block that overwrites the ranks with the SequenceNum values, because afterwards the variables no longer say what kind of row they describe. Placed after it, two numbered rows such as 2 and 5 would look like differing ranks and would lose the direction, so descending would quietly sort ascending. Placed before it, two numbered rows both have rank 1, skip the early return and go on to the signed comparison.

With the option on and a descending sort, the empty row against number 5 now gives 2-1 = 1, so the empty row goes after the numbered one. The flagged row gives 3-1 = 2 and also goes after. An empty row against a flagged one gives 2-3 = -1, so empty stays ahead of flagged, whereas the default descending result is -1*(2-3) = 1. Numbers 2 and 5 still give 3, so 5 leads. In ascending order the sign is 1, so the option makes no difference to any pair.

Two empty rows, or two flagged rows, have equal ranks, miss the early return and come out as 0, as they do today. The order with the option on is still consistent: swapping the arguments swaps the sign of the rank difference, and the three groups never interleave, so the sort gets a proper total preorder. A flagged row that also carries a number is placed by its flag, so it goes to the end with the other flagged rows; the parameter description should say that flagged rows are included.

Two comments would become untrue and need rewording. The header says a descending sort reverses the whole order, and the remark by the sign says it flips every result. Both should describe the reversal as the default and mention the other mode. The worked example above the final return can gain a descending case, since that is where the two modes part.

A test should pin down both modes. With one argument and descending, the order is flagged, empty, 5, 2; with the option on, it is 5, 2, empty, flagged. Ascending should give 2, 5, empty, flagged either way, and two rows of the same unnumbered kind should compare as 0 in every combination. Whether the grid should switch to the new order is a separate decision about the screen, so I leave its call alone.

@@ -1,7 +1,9 @@
 /*
  * Orders rows of the sequence number grid: rows with a valid number come first, ordered by
- * SequenceNum, then rows with no number, then rows whose IsNotEdit flag is set, and a descending
- * sort reverses the whole order. Each row's rank is computed first, and numbers are compared only
+ * SequenceNum, then rows with no number, then rows whose IsNotEdit flag is set. By default a
+ * descending sort reverses the whole order. On request, rows with no number and flagged rows stay
+ * last in both directions, in that order, and a descending sort reverses the numbered rows only.
+ * Each row's rank is computed first, and numbers are compared only
  * when both rows rank as numbered; two rows that share rank 2 or 3 compare as equal.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
@@ -18,15 +20,40 @@
     {
         private System.ComponentModel.ListSortDirection _direction;
 
+        //未入力・エラー表示中の行を、ソート方向に関わらず常に末尾に置くかどうか
+        private bool _keepUnnumberedLast;
+
+        /// <summary>
+        /// 降順の場合、未入力・エラー表示中の行も含めて全体の並びを反転する
+        /// </summary>
+        /// <param name="direction">ソート方向</param>
         public SequenceNumNaturalComparer(System.ComponentModel.ListSortDirection direction)
+            : this(direction, false)
+        {
+        }
+
+        /// <summary>
+        /// 未入力・エラー表示中の行の置き方を指定してソートする
+        /// </summary>
+        /// <param name="direction">ソート方向</param>
+        /// <param name="keepUnnumberedLast">
+        /// trueの場合、未入力の行、エラー表示中の行の順で常に末尾に置き、
+        /// ソート方向は入力済みの番号同士の比較にのみ適用する。
+        /// falseの場合、ソート方向を全ての行に適用する。
+        /// </param>
+        public SequenceNumNaturalComparer(
+            System.ComponentModel.ListSortDirection direction,
+            bool keepUnnumberedLast)
         {
             this._direction = direction;
+            this._keepUnnumberedLast = keepUnnumberedLast;
         }
 
         public int Compare(object origin, object destination)
         {
             int direction;
-            // The sign flips every result, so a descending sort puts flagged rows first.
+            // The sign always applies to numbers. It applies to ranks too unless unnumbered rows are
+            // kept last, so by default a descending sort puts flagged rows first.
             if (this._direction == ListSortDirection.Ascending)
             {
                 direction = 1;
@@ -84,6 +111,14 @@
                 destinationSortPrio = 1;
             }
 
+            //未入力・エラー表示中の行を末尾に固定する場合、優先順位の差にはソート方向を適用しない
+            if (this._keepUnnumberedLast && (originSortPrio != destinationSortPrio))
+            {
+                // This must run before the ranks are replaced by numbers below. E.g. an empty row
+                // against a numbered one gives 2-1 = 1 in both directions, so the empty row is last.
+                return originSortPrio - destinationSortPrio;
+            }
+
             //ソート優先順位が同一ならば数字順で比較
             if((originSortPrio == 1) && (destinationSortPrio == 1))
             {
@@ -94,6 +129,9 @@
 
             // E.g. ascending with numbers 2 and 5 gives 1*(2-5) = -3, so 2 comes first; an empty
             // row against a numbered one gives 1*(2-1) = 1, so the numbered row comes first.
+            // Descending with numbers 2 and 5 gives -1*(2-5) = 3, so 5 comes first; an empty row
+            // against a numbered one gives -1*(2-1) = -1 here, so by default the empty row comes
+            // first.
             return direction * (originSortPrio - destinationSortPrio);
         }
     }
